For parameters that are arrays of 4-byte unsigned integers, the precision and scale reported from the provider's parameter description can be nonsense. OLE DB providers put 255 (all bits set) in these fields when the attribute does not apply, which is the normal case for an array type. We hand that 255 on as if it were a real number of digits. Precision and scale should each come back as null when the provider marks them as not applicable, independently of each other. Any other value the provider reports must come back exactly as it does today.

ParamInfo_GetPrecision and ParamInfo_GetScale each return the native field directly: ParamInfo.bPrecision and ParamInfo.bScale. The header comment says the same, that the parameter info's own precision and scale are passed through. That is fine as long as the provider puts a digit count there, but the native structure has a second use for these bytes, and the present code takes no notice of it.

In OLE DB, the parameter description defines bPrecision and bScale only for numeric types and timestamps. For everything else the provider is told to store ~0, which in a single byte is 255. An array of unsigned integers is not a numeric type in that sense, even though its elements are, so a provider that follows the specification gives 255 in both fields. This service is the one the type descriptor table holds for that array type, so for this class the marker is the expected input and not a rare one.

The cause is therefore a lost distinction. Both methods return byte?, so the contract already has a way to say that there is no value. Converting a plain byte to byte? always yields a value, though, so null can never come out today. With bPrecision at 255 and bScale at 255, the present lines give a precision of 255 and a scale of 255, and a consumer has no sign that these are not digit counts. With the new lines the same input gives null and null.

I considered substituting the element's own figures, since the header comment gives precision 10 and scale 0 for values of this type. I decide against it because these two methods answer a different question: what the provider said about the parameter. Putting 10 in place of the marker would present our own assumption as the provider's statement. Null is honest, and whoever wants a fallback can still choose one from it.

I also keep the rule narrow and match only the exact marker. It would be tempting to reject any precision above 10, because no UInt32 needs more digits, but then we would be judging provider data that is odd rather than undefined. A provider that reports 10 and 0 still gives 10 and 0 under the new lines, and one that reports 19 or 0 for precision still gets 19 or 0 back. A scale of 0 in particular has to stay 0 and must not turn into null, because it is a meaningful answer.

The two fields are tested separately. A provider could fill in the precision of the element and leave the scale undefined, so 10 with 255 should give 10 with null. Both methods go through one small private helper, so the rule is stated once, and the marker has a named constant with a comment on where it comes from. I keep both private to this class: other array services may well have the same weakness, but moving the rule into the base class would touch types whose fields have to be looked at on their own.

The header comment has to change too, since a flat claim that the values are passed through would no longer be true. The one thing a caller notices is null where 255 used to arrive. Because the return type is already nullable, consumers probably deal with null already, but it is still worth checking that none of them reads Value without asking first. The size methods are not part of this problem and I leave them alone.

A test should build a parameter description with both fields at 255 and expect null from each method. It should then set one field to 255 and the other to an ordinary number, in both directions, to pin down that neither affects the other. Finally it should cover 10 and 0, plus 254 as the nearest ordinary value to the marker, and expect all of these back unchanged, so that nobody later widens the comparison into a range check by accident.

@@ -1,7 +1,8 @@
 /*
  * Reports metadata for arrays of 4-byte unsigned integers. Sizes are the fixed element size
  * whatever the value, with precision 10 and scale 0. Native parameter and column sizes are checked
- * through the base helpers, and the parameter info's own precision and scale are passed through.
+ * through the base helpers. The parameter info's own precision and scale are passed through, except
+ * that the native "not applicable" marker is reported as null.
  * The class has one shared instance.
  */
 using System;
@@ -15,6 +16,12 @@
    /// Stateless singleton. The private constructor makes this field the only instance.
    /// </summary>
    public static readonly Core_DataTypeExService__ARRAY_UI4 Instance = new Core_DataTypeExService__ARRAY_UI4();
+
+   /// <summary>
+   /// The value (~0 in one byte) that OLE DB providers store in bPrecision and bScale when the
+   /// attribute does not apply to the parameter type. It is not a number of digits.
+   /// </summary>
+   private const byte c_NativeDigits__NotApplicable = 0xFF;
 
    private Core_DataTypeExService__ARRAY_UI4() {
    }
@@ -64,12 +71,20 @@
       return Helper__GetParamSize(ParamInfo);
    }
 
+   /// <summary>
+   /// Returns null when the provider marks the precision as not applicable, which is the usual
+   /// case for an array type.
+   /// </summary>
    public override byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo) {
-      return ParamInfo.bPrecision;
+      return Helper__GetNativeDigits(ParamInfo.bPrecision);
    }
 
+   /// <summary>
+   /// Returns null when the provider marks the scale as not applicable. A scale of 0 is a real
+   /// value and is returned as is.
+   /// </summary>
    public override byte? ParamInfo_GetScale(TDBParamInfo ParamInfo) {
-      return ParamInfo.bScale;
+      return Helper__GetNativeDigits(ParamInfo.bScale);
    }
 
    public override Type ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo) {
@@ -78,6 +93,18 @@
 
    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) {
       return Helper__GetColumnSize(ColumnInfo);
+   }
+
+   /// <summary>
+   /// Translates a native precision or scale. Only the exact marker becomes null, and every other
+   /// value is returned unchanged.
+   /// </summary>
+   private static byte? Helper__GetNativeDigits(byte nativeDigits) {
+      if(nativeDigits == c_NativeDigits__NotApplicable) {
+         return null;
+      }
+
+      return nativeDigits;
    }
 
    /// <summary>
